The timed coroutines in the shared helpers can only advance evenly, and only in unscaled time. Fades look mechanical, and anything that belongs to the game world keeps running while the game is paused. Fading also covers only UI, and the lob maths has no timed motion to go with it, so each caller must write its own.

Callers should be able to choose an eased progress and the scaled clock. They should also get ready-made timed moves, lobs (optionally facing along the flight), turns, scale changes and material fades. Existing calls must behave exactly as they do now.

DoForDuration is the base of every timed effect here. While timer is below duration it hands step the raw quotient timer / duration, waits a frame, and adds UnityEngine.Time.unscaledDeltaTime. After the loop it calls step(1f) and then onComplete. Two decisions are therefore fixed inside the loop: progress is proportional to elapsed time, and the clock ignores the time scale. Fade delegates to DoForDuration, so it inherits both, and its signature offers no way to ask for anything else.

The unscaled clock is deliberate, since the class summary says that a paused game still runs these coroutines. That suits menus. It is wrong for something that belongs to the world, such as a thrown object, which should hang in the air during a pause. Today the only way to get that is to write another loop elsewhere, so the clock has to become a choice, with the present one as its default.

Even progress is the other limit. A caller can bend the fraction inside its own step, but a caller of Fade cannot, because Fade builds its step itself. Shaping the fraction in DoForDuration, before step sees it, solves this once for everything built on top. I add a small Easing enum nested in Util, with Linear, In, Out and InOut, and a public Ease function that maps a fraction through it. Nesting avoids a clash with any type called Easing that may already exist in the Core namespace.

I considered taking an AnimationCurve or a function from float to float instead of an enum. A curve needs an asset or a serialized field to be pleasant to use, and a function can return anything, including values outside 0 to 1. All four easings keep 0 at 0 and 1 at 1 and never leave that range. This matters because LerpArc2 combines Vector3.Lerp, which clamps t, with a parabola that does not. An overshooting curve would stop the lob horizontally while its height dropped below the end point. I leave overshoot out for that reason.

With a duration of 1 second and timer at 0.25, step receives 0.25 today. Under the new lines Linear still gives 0.25, while In gives 0.0625, Out gives 0.4375 and InOut gives 0.15625. At timer 0.5, InOut gives 0.5, so the midpoint of an eased run falls where the even one has it. The final step(1f) needs no easing, because every easing maps 1 to 1.

For the clock I use a bool, scaledTime, that is false by default and picks Time.deltaTime when it is true. With the time scale at 0 that delta is 0, so timer stands still and step is called each frame with the same value until the game resumes. For a position or an alpha that is harmless. I keep the UnityEngine qualifier on both reads, because the existing line spells it out and probably does so to avoid another Time type.

Compatibility rests on where the new parameters go. In both DoForDuration and Fade they come last and are optional, so positional and named calls keep compiling and get the linear, unscaled behaviour. On the default path the loop adds one call to Ease that returns its argument unchanged. A duration of 0 still skips the loop and goes straight to step(1f) and onComplete. A method group assigned to a delegate type would no longer match the longer signatures. I think that use is unlikely, but a full build is the check for it.

The lob is the clearest missing motion. LerpArc2 gives a point for a given t, but nothing here drives it over time. MoveAlongArc does that for a transform, from where it stands to a world position. For a start at (0, 0, 0), an end at (10, 0, 0) and an arcHeight of 2, t = 0.25 gives (2.5, 1.5, 0) and t = 0.5 gives (5, 2, 0). The new coroutine uses the function as it is, so an object moved by it follows the same path as one placed by hand.

Thrown objects often need to point along their flight, so I add LerpArc2Direction, the derivative of the same curve with respect to t. In the example above it is (10, 4, 0) at t = 0.25 and (10, 0, 0) at the peak. It is not normalized, and the comment says so. A lob straight up and down has no direction at its peak, and a zero vector is not something to pass to Quaternion.LookRotation. The coroutine therefore keeps the last rotation when the squared length is not above EPSILON.

Moves, turns and scale changes all begin from the current state of the transform, and the moment that state is read matters. Fade returns the enumerator of DoForDuration directly, so a start value read in the same style would be taken when the method is called. Someone who builds two moves first and runs them one after the other would then see the second jump back to the old position. I want the start read when the coroutine first runs.

A private generic helper, DoFromStart, does this. It is an iterator, so its body waits for the first MoveNext; then it reads the start and drives DoForDuration by hand, passing each Current on. I prefer that to yielding the inner enumerator as one object, because it also works for code that steps the enumerator itself rather than handing it to StartCoroutine. MoveTo, MoveAlongArc, TurnTo and ScaleTo are then each a single call with their own read and write.

For objects outside the UI, GetMaterials already collects the materials, so the fade takes an array of them and leaves the choice of children and inactive objects to that method. SetMaterialsAlpha writes the alpha through NewColor, which keeps red, green and blue. It skips a material whose shader has no _Color property, since a color cannot be set there. Whether the alpha shows at all depends on the shader being transparent, and the comment states that, because changing render modes is not this helper's business. Taking the array also means the renderers are not searched on every frame.

Some limits I keep on purpose. If the target is destroyed while a coroutine on another object is still running, the next write to it fails, as it would for a target that Fade is working on. Stopping the coroutine stays the caller's duty. Two moves on one transform also compete, and the later write in each frame wins. The class summary does have to change, since its remark about unscaled time would otherwise no longer cover every case.

Tests should pin the defaults first: the step values of a default DoForDuration equal timer / duration, the last one is exactly 1, and onComplete comes after it. Next, each easing returns 0 and 1 at the ends and the values given above at 0.25. With the time scale at 0, a scaled run must not advance while an unscaled one finishes. Finally, two moves built together and run in sequence must join without a jump, a vertical lob that faces its flight must pass its peak with a valid rotation, and a material fade must leave the other three channels alone.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Small shared helpers: float comparison tolerances, frame/second conversion, canvas and screen
-	/// geometry for UI, transform searches, and coroutines that run a step or a fade for a while
-	/// (in unscaled time, so a paused game still runs them). The ones called on a value
+	/// geometry for UI, transform searches, and coroutines that run a step, a fade, a move, a turn
+	/// or a change of scale for a while, evenly or eased (in unscaled time, so a paused game still
+	/// runs them, unless the caller asks for scaled time). The ones called on a value
 	/// (1.5f.Approximately(x), rectTransform.GetCanvasScale(), color.NewColor(a)) are extension
 	/// methods for the files that import Core.
 	/// </summary>
@@ -26,6 +27,21 @@
 
 		public const float ASPECT_16_9 = 16f / 9f;
 
+		/// <summary>
+		/// How a timed coroutine spreads its progress over its duration.
+		/// </summary>
+		public enum Easing
+		{
+			/// <summary>The same speed all the way.</summary>
+			Linear,
+			/// <summary>Starts at rest and speeds up.</summary>
+			In,
+			/// <summary>Starts fast and slows down to rest.</summary>
+			Out,
+			/// <summary>Starts and ends at rest.</summary>
+			InOut
+		}
+
 		#region Numbers and vectors
 
 		public static bool Approximately(this float a, float b)
@@ -49,6 +65,25 @@
 		public static float Mod(this float a, float b)
 		{
 			return a - b * Mathf.Floor(a / b);
+		}
+
+		/// <summary>
+		/// The progress t (0 to 1) shaped by easing. Every easing keeps 0 at 0 and 1 at 1 and stays
+		/// between them.
+		/// </summary>
+		public static float Ease(float t, Easing easing)
+		{
+			switch (easing)
+			{
+				case Easing.In:
+					return t * t;
+				case Easing.Out:
+					return t * (2f - t);
+				case Easing.InOut:
+					return t * t * (3f - 2f * t);
+				default:
+					return t;
+			}
 		}
 
 		public static float SqrDistance(Vector3 a, Vector3 b)
@@ -86,6 +121,15 @@
 		public static Vector3 LerpArc2(Vector3 a, Vector3 b, float arcHeight, float t)
 		{
 			return Vector3.Lerp(a, b, t) + Vector3.up * (4f * arcHeight * t * (1f - t));
+		}
+
+		/// <summary>
+		/// The direction of travel at t on the lob that LerpArc2 describes. Not normalized; zero at
+		/// the peak of a lob that goes straight up and down.
+		/// </summary>
+		public static Vector3 LerpArc2Direction(Vector3 a, Vector3 b, float arcHeight, float t)
+		{
+			return b - a + Vector3.up * (4f * arcHeight * (1f - 2f * t));
 		}
 
 		public static Color NewColor(this Color color, float alpha)
@@ -211,6 +255,21 @@
 				}
 			}
 			return materials.ToArray();
+		}
+
+		/// <summary>
+		/// Sets the alpha of each material's color, keeping its red, green and blue. Materials without
+		/// a _Color property are skipped; the alpha only shows with a shader that draws transparency.
+		/// </summary>
+		public static void SetMaterialsAlpha(Material[] materials, float alpha)
+		{
+			foreach (Material material in materials)
+			{
+				if (material.HasProperty("_Color"))
+				{
+					material.color = material.color.NewColor(alpha);
+				}
+			}
 		}
 
 		#endregion
@@ -322,17 +381,19 @@
 		#region Coroutines
 
 		/// <summary>
-		/// Calls step each frame with the fraction of duration gone, from 0 up to 1 (always ending on
-		/// 1), then onComplete.
-		/// </summary>
-		public static IEnumerator DoForDuration(float duration, Action<float> step, Action onComplete = null)
+		/// Calls step each frame with the fraction of duration gone, shaped by easing, from 0 up to 1
+		/// (always ending on 1), then onComplete. With scaledTime the duration is counted in game
+		/// time, so it stands still while the game is paused.
+		/// </summary>
+		public static IEnumerator DoForDuration(float duration, Action<float> step, Action onComplete = null,
+			Easing easing = Easing.Linear, bool scaledTime = false)
 		{
 			float timer = 0f;
 			while (timer < duration)
 			{
-				step(timer / duration);
+				step(Ease(timer / duration, easing));
 				yield return null;
-				timer += UnityEngine.Time.unscaledDeltaTime;
+				timer += scaledTime ? UnityEngine.Time.deltaTime : UnityEngine.Time.unscaledDeltaTime;
 			}
 			step(1f);
 			if (onComplete != null)
@@ -343,9 +404,10 @@
 
 		/// <summary>
 		/// Fades the UI below target from alpha from to alpha to over duration, reporting each alpha
-		/// it sets to onAlpha.
-		/// </summary>
-		public static IEnumerator Fade(Transform target, float to, float duration, float from = 0f, Action<float> onAlpha = null)
+		/// it sets to onAlpha. easing and scaledTime are those of DoForDuration.
+		/// </summary>
+		public static IEnumerator Fade(Transform target, float to, float duration, float from = 0f, Action<float> onAlpha = null,
+			Easing easing = Easing.Linear, bool scaledTime = false)
 		{
 			return DoForDuration(duration, t =>
 			{
@@ -355,7 +417,17 @@
 				{
 					onAlpha(alpha);
 				}
-			});
+			}, null, easing, scaledTime);
+		}
+
+		/// <summary>
+		/// Fades materials, such as those GetMaterials returns, from alpha from to alpha to over
+		/// duration.
+		/// </summary>
+		public static IEnumerator FadeMaterials(Material[] materials, float to, float duration, float from = 0f,
+			Easing easing = Easing.Linear, bool scaledTime = false)
+		{
+			return DoForDuration(duration, t => SetMaterialsAlpha(materials, Mathf.Lerp(from, to, t)), null, easing, scaledTime);
 		}
 
 		/// <summary>
@@ -366,6 +438,72 @@
 			foreach (CanvasRenderer canvasRenderer in target.GetComponentsInChildren<CanvasRenderer>(true))
 			{
 				canvasRenderer.SetAlpha(alpha);
+			}
+		}
+
+		/// <summary>
+		/// Moves target in a straight line from where it is to the world position to.
+		/// </summary>
+		public static IEnumerator MoveTo(Transform target, Vector3 to, float duration, Action onComplete = null,
+			Easing easing = Easing.Linear, bool scaledTime = false)
+		{
+			return DoFromStart(() => target.position,
+				(start, t) => target.position = Vector3.Lerp(start, to, t),
+				duration, onComplete, easing, scaledTime);
+		}
+
+		/// <summary>
+		/// Moves target on a lob (see LerpArc2) from where it is to the world position to. With
+		/// faceDirection its forward axis follows the direction of travel.
+		/// </summary>
+		public static IEnumerator MoveAlongArc(Transform target, Vector3 to, float arcHeight, float duration,
+			bool faceDirection = false, Action onComplete = null, Easing easing = Easing.Linear, bool scaledTime = false)
+		{
+			return DoFromStart(() => target.position, (start, t) =>
+			{
+				target.position = LerpArc2(start, to, arcHeight, t);
+				Vector3 direction = LerpArc2Direction(start, to, arcHeight, t);
+				if (faceDirection && direction.sqrMagnitude > EPSILON)
+				{
+					target.rotation = Quaternion.LookRotation(direction);
+				}
+			}, duration, onComplete, easing, scaledTime);
+		}
+
+		/// <summary>
+		/// Turns target from its present world rotation to the rotation to, the short way round.
+		/// </summary>
+		public static IEnumerator TurnTo(Transform target, Quaternion to, float duration, Action onComplete = null,
+			Easing easing = Easing.Linear, bool scaledTime = false)
+		{
+			return DoFromStart(() => target.rotation,
+				(start, t) => target.rotation = Quaternion.Slerp(start, to, t),
+				duration, onComplete, easing, scaledTime);
+		}
+
+		/// <summary>
+		/// Changes the local scale of target from its present value to the scale to.
+		/// </summary>
+		public static IEnumerator ScaleTo(Transform target, Vector3 to, float duration, Action onComplete = null,
+			Easing easing = Easing.Linear, bool scaledTime = false)
+		{
+			return DoFromStart(() => target.localScale,
+				(start, t) => target.localScale = Vector3.Lerp(start, to, t),
+				duration, onComplete, easing, scaledTime);
+		}
+
+		/// <summary>
+		/// DoForDuration for a step that needs a start value. The value is read when the coroutine
+		/// first runs, not when it is created, so coroutines prepared together can run in sequence.
+		/// </summary>
+		private static IEnumerator DoFromStart<T>(Func<T> getStart, Action<T, float> step, float duration,
+			Action onComplete, Easing easing, bool scaledTime)
+		{
+			T start = getStart();
+			IEnumerator steps = DoForDuration(duration, t => step(start, t), onComplete, easing, scaledTime);
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
 			}
 		}
 
